The scheduled speed limit is only lightly covered by the settings tests. Nothing checks that a schedule survives saving and loading, that changing it on the shared settings saves by itself, or that a broken file brings its defaults back. The limit itself is tried only with a window that crosses midnight, never at the moments it opens and closes, never with the schedule switched off, and never with a window inside one day. Please cover these cases, keeping every existing check, so that a mistake there cannot quietly throttle users at the wrong hours.

The schedule is a group of four settings: a switch, a start hour, an end hour and a limit. The present tests touch it in one place only, where a window across midnight is asked for its limit at a few hours. Everything else in this class that concerns saving and loading works with other settings. So the feature is tested as a calculation, but hardly as something a user configures, stores and expects to find again after a restart.

The round trip shows the gap clearly. It fills in a sort key, a density, a global limit of 256 and the fingerprint option, saves, and compares after loading. If one of the schedule hours were left out of the stored form, that test would still pass. I give it a schedule from 21 to 5 with a limit of 64 and compare all four values. I also ask the loaded object for its limit at 23:00, which has to be 64 * 1024, or 65,536 bytes per second, rather than the 262,144 that the global limit of 256 amounts to.

The shared settings test has the same blind spot. It sets MaxConcurrentDownloads to 7 and polls until the file says 7. That proves one property triggers a background save, not that the schedule does. Setting ScheduleLimitKBps before the same wait would be weak, because the save caused by the download count would probably write the whole object and carry the schedule along. I therefore make the schedule change only after the first value is on disk, so nothing but that second change can bring 77 into the file.

Waiting twice means the polling loop is needed twice. Copying it would give two deadlines and two load expressions to keep in step, so I move it into a small private helper that takes the folder and a condition. It keeps the 100 ms interval and the 5 s ceiling. It returns the last settings it read even if the time runs out, so the assertion in the test still decides the outcome and reports the actual number instead of a bare timeout. The check for 7 stays as strict as it is now.

For the broken file, the present assertion compares only MaxConcurrentDownloads with a fresh AppSettings. I load once, build the defaults once, and compare the schedule values as well as the download count. I compare against a new object and not against literal numbers, as the existing line does, because the test is about falling back to the defaults, whatever they are. Writing the default hours down here would make the test break whenever somebody picks better ones.

The calculation is where a plausible mistake can hide. Suppose the window test were written as hour at or after the start, or hour before the end, with no regard for which of the two is larger. For a window from 22 to 6 that is correct: 03:00 gives 50 * 1024 and noon gives 100 * 1024, exactly what the present assertions want. For a window from 9 to 17 it is true at every hour of the day, and no present check notices.

With the new daytime cases the same mistake shows at once. At 23:00 the faulty condition holds, since 23 is past 9, so it would return 51,200 bytes per second. The new case expects 100 * 1024, or 102,400, and fails. At 03:00 it also goes wrong, since 3 is before 17. Those two hours are worth having next to the edges, because they are the ones that separate a daytime window from one that wraps around.

The edges matter on their own. A window from 22:00 to 06:00 reads most naturally as covering 22:00 itself and ending when the clock reaches 06:00. I pin that with 21:59 and 06:00 expecting the global limit, and 22:00 and 05:59 expecting the scheduled one. The daytime window gets the matching four: 08:59, 09:00, 16:59 and 17:00. An off-by-one that keeps throttling for the whole closing hour passes every check at 03:00 and at noon, but not these. That EffectiveBytesPerSecondAt already treats the closing hour this way is probably so, and it still has to be checked by running the tests.

The switch is the simplest case and the easiest to overlook. With the hours and the 50 KB/s limit left in place and ScheduledThrottleEnabled set to false, 23:00 must give 100 * 1024. I put this in the existing test, just before the limit is raised to 500. The switch has to go back on right afterwards. Otherwise the following assertion, which also expects 100 * 1024 at 23:00, would pass merely because the schedule is off, and it would no longer show that a higher scheduled limit is ignored.

I use a theory for the daytime window because its six cases differ only in the time and the expected limit, and each is reported separately when it fails. The midnight edges stay in the existing test as plain assertions, since its settings object already has the right window and a second theory would only repeat the same set-up. The window hours stay as literals in the initializer, so a reader sees 9 and 17 directly next to the cases that depend on them.

Two situations I leave out on purpose. A window whose start and end hours are equal could mean never or all day, and a global limit of zero probably means unlimited, which makes the comparison with a scheduled limit a question of its own. Neither meaning can be settled from the checks here, and pinning a guess would turn it into a rule. They deserve a decision first and a test afterwards.

Nothing outside the tests needs to change, and no existing expectation is relaxed. The opening comment does need a small correction, because it speaks of a single check for the scheduled limit and says nothing about the schedule in the fallback. If one of the new cases fails, it points at a real difference between what the schedule promises and what it does, and that should be looked at in AppSettings or SettingsStore, not softened here.

@@ -1,7 +1,8 @@
 /*
  * Round-trips AppSettings through SettingsStore and checks the rules settings carry. One test
  * checks that shared settings save themselves on change and one that a broken file falls back to
- * defaults. Another checks the scheduled speed limit, including a window that crosses midnight.
+ * defaults, the schedule included. Two more check the scheduled speed limit: its switch and a
+ * window that crosses midnight in the first, a window within one day in the second.
  * The last checks that SecureStore hides a secret and can read it back.
  */
 using TorteFen.Helpers;
@@ -24,6 +25,10 @@
             Density = UiDensity.Compact,
             GlobalLimitKBps = 256,
             AntiFingerprint = true,
+            ScheduledThrottleEnabled = true,
+            ScheduleStartHour = 21,
+            ScheduleEndHour = 5,
+            ScheduleLimitKBps = 64,
         };
         // A site is denied by URL. The stored form is just the lower-cased host, ads.example.com,
         // as the assertion further down expects.
@@ -39,6 +44,12 @@
         // The value is set through AntiFingerprint and read back through AntiFingerprintEnabled.
         Assert.True(loaded.AntiFingerprintEnabled);
         Assert.Equal(["ads.example.com"], loaded.SitesNeedingRealBrowser);
+        Assert.True(loaded.ScheduledThrottleEnabled);
+        Assert.Equal(21, loaded.ScheduleStartHour);
+        Assert.Equal(5, loaded.ScheduleEndHour);
+        Assert.Equal(64, loaded.ScheduleLimitKBps);
+        // The loaded schedule is also in force, not just present.
+        Assert.Equal(64 * 1024, loaded.EffectiveBytesPerSecondAt(new DateTime(2024, 1, 1, 23, 0, 0)));
         // The agent guard reads settings.json straight from disk, without going through the store.
         Assert.True(AgentAuthorization.IsEnabledIn(Path.Combine(dir.Path, "settings.json")));
     }
@@ -54,11 +65,28 @@
 
         shared.MaxConcurrentDownloads = 7;
 
-        // Saving happens in the background, so the file is re-read every 100 ms for up to 5 s.
+        var saved = await ReloadUntilAsync(dir.Path, s => s.MaxConcurrentDownloads == 7);
+        Assert.Equal(7, saved.MaxConcurrentDownloads);
+
+        // The schedule is changed only now, so the save above cannot have carried it along.
+        shared.ScheduleLimitKBps = 77;
+
+        saved = await ReloadUntilAsync(dir.Path, s => s.ScheduleLimitKBps == 77);
+        Assert.Equal(77, saved.ScheduleLimitKBps);
+    }
+
+    // Saving happens in the background, so the file is re-read every 100 ms for up to 5 s. The last
+    // read is returned even when the time runs out, so the caller's assertion shows the value.
+    private static async Task<AppSettings> ReloadUntilAsync(string folder, Func<AppSettings, bool> isSaved)
+    {
         var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (new SettingsStore(dir.Path).Load().MaxConcurrentDownloads != 7 && DateTime.UtcNow < deadline)
+        var loaded = new SettingsStore(folder).Load();
+        while (!isSaved(loaded) && DateTime.UtcNow < deadline)
+        {
             await Task.Delay(100);
-        Assert.Equal(7, new SettingsStore(dir.Path).Load().MaxConcurrentDownloads);
+            loaded = new SettingsStore(folder).Load();
+        }
+        return loaded;
     }
 
     [Fact]
@@ -68,7 +96,13 @@
         File.WriteAllText(Path.Combine(dir.Path, "settings.json"), "{ not json");
 
         // Unparseable JSON gives a default AppSettings rather than an exception.
-        Assert.Equal(new AppSettings().MaxConcurrentDownloads, new SettingsStore(dir.Path).Load().MaxConcurrentDownloads);
+        var defaults = new AppSettings();
+        var loaded = new SettingsStore(dir.Path).Load();
+        Assert.Equal(defaults.MaxConcurrentDownloads, loaded.MaxConcurrentDownloads);
+        Assert.Equal(defaults.ScheduledThrottleEnabled, loaded.ScheduledThrottleEnabled);
+        Assert.Equal(defaults.ScheduleStartHour, loaded.ScheduleStartHour);
+        Assert.Equal(defaults.ScheduleEndHour, loaded.ScheduleEndHour);
+        Assert.Equal(defaults.ScheduleLimitKBps, loaded.ScheduleLimitKBps);
     }
 
     [Fact]
@@ -89,10 +123,43 @@
         Assert.Equal(50 * 1024, settings.EffectiveBytesPerSecondAt(new DateTime(2024, 1, 1, 3, 0, 0)));
         Assert.Equal(100 * 1024, settings.EffectiveBytesPerSecondAt(new DateTime(2024, 1, 1, 12, 0, 0)));
 
+        // The window opens at 22:00 sharp and is over once the clock reaches 06:00.
+        Assert.Equal(100 * 1024, settings.EffectiveBytesPerSecondAt(new DateTime(2024, 1, 1, 21, 59, 0)));
+        Assert.Equal(50 * 1024, settings.EffectiveBytesPerSecondAt(new DateTime(2024, 1, 1, 22, 0, 0)));
+        Assert.Equal(50 * 1024, settings.EffectiveBytesPerSecondAt(new DateTime(2024, 1, 1, 5, 59, 0)));
+        Assert.Equal(100 * 1024, settings.EffectiveBytesPerSecondAt(new DateTime(2024, 1, 1, 6, 0, 0)));
+
+        // With the switch off, the hours and the 50 KB/s stay set but no longer count.
+        settings.ScheduledThrottleEnabled = false;
+        Assert.Equal(100 * 1024, settings.EffectiveBytesPerSecondAt(new DateTime(2024, 1, 1, 23, 0, 0)));
+        settings.ScheduledThrottleEnabled = true;
+
         settings.ScheduleLimitKBps = 500;
         // A scheduled limit above the global one is ignored: 500 KB/s would raise it, so 100 KB/s
         // still applies.
         Assert.Equal(100 * 1024, settings.EffectiveBytesPerSecondAt(new DateTime(2024, 1, 1, 23, 0, 0)));
+    }
+
+    [Theory]
+    [InlineData(8, 59, 100)]
+    [InlineData(9, 0, 50)]
+    [InlineData(16, 59, 50)]
+    [InlineData(17, 0, 100)]
+    // Late evening and early morning are inside a window across midnight, but not inside this one.
+    [InlineData(23, 0, 100)]
+    [InlineData(3, 0, 100)]
+    public void A_scheduled_window_within_one_day_leaves_the_night_alone(int hour, int minute, int expectedKBps)
+    {
+        var settings = new AppSettings
+        {
+            GlobalLimitKBps = 100,
+            ScheduledThrottleEnabled = true,
+            ScheduleStartHour = 9,
+            ScheduleEndHour = 17,
+            ScheduleLimitKBps = 50,
+        };
+
+        Assert.Equal(expectedKBps * 1024, settings.EffectiveBytesPerSecondAt(new DateTime(2024, 1, 1, hour, minute, 0)));
     }
 
     [Fact]
